The regular-season result table can only answer one rank at a time, so a caller that wants to show or check the full reward ladder of a league has to guess ranks until one fails. Callers should be able to get every reward row of a given season and league type in one request, in ascending rank. The single-rank lookup also has to agree with that ladder: today it gives up at the first missing UID, so a rank behind a gap in the numbering is reported as absent. Ranks found today must keep returning the same row.

The table holds its rows in m_BLeagueSeasonResult, keyed by UID, and the lookup by season, league type and rank is layered on top of that. It takes three values and hands back one row, or false. That suits a caller who already knows the rank. It does not suit one who wants the ladder itself, meaning what each finishing place in this league earns this season.

Such a caller has to try rank 1, rank 2 and so on until the answer is false. That is awkward, and it also rests on an assumption, because false can mean two different things. The rank may truly have no row, or the search may have stopped before reaching it. The method starts at 320001, steps by one and breaks at the first key that TryGetValue does not find. Whatever lies past that key is never compared.

Take three rows for season 1, setting 1: key 320001 with rank 1, key 320002 with rank 2, and key 320004 with rank 3. Asking for season 1, the league type of value 0 and rank 3 tests the first two rows, misses on 320003, breaks, and returns false with pData null. The row is loaded and can be fetched by its UID, yet the rank lookup denies it. If 320001 itself were missing, every rank lookup would fail on the first step.

So a list of the ladder cannot simply be built on the same walk, or it would be cut short silently, which is worse than having no list. Nor do I want a complete list next to a rank lookup that disagrees with it. Both questions should be answered from one source. I add m_RankRows, a list filled during loading and ordered by rank, and let both searches read it. The dictionary stays as it is for lookup by UID.

I considered keeping the walk and only carrying on past gaps up to the highest loaded UID. That would cure the early stop, but the ladder would come out in UID order and need sorting on each request, and a single stray large UID would make the loop step through a long empty range. I also considered grouping rows in nested dictionaries by season and setting. That is faster for a large table, but it adds more structure than a linear pass deserves, and today's walk is already a linear pass.

The starting key needs some care. At present a row with a UID below 320001 never takes part in a rank lookup. I do not know that the table data has no such rows, so I keep the boundary: the number becomes the constant FIRST_RANK_UID, and only rows at or above it go into m_RankRows. A lower row remains reachable by UID, as now, and neither kind of rank search suddenly picks it up.

Ties matter as well. If two rows share season, setting and rank, the walk returns the one with the lower UID, since it climbs upward. CompareRank therefore orders by m_Result first and by m_UID second, so the first match in the sorted list is again the lowest UID. Any row the walk finds today sits in the unbroken run from 320001, and no matching row at or above that key can have a lower UID, so a successful lookup keeps its answer. UIDs are unique because Add throws on a duplicate, so the comparison never leaves two different rows undecided and it does not matter that List.Sort is unstable.

With the example data, m_RankRows holds 320001, 320002 and 320004 in that order. Rank 2 returns the row at 320002 under both the present lines and the new ones. Rank 3 returns false today and returns the row at 320004 afterwards. Rank 4 is false in both cases. The new FindListFromTBL gives three rows for season 1 and the league type of value 0, with ranks 1, 2 and 3, while for a season with no rows it returns false and an empty list.

I make the list method follow the existing convention of a bool result with an out parameter. Its list is created fresh on each call, so a caller that sorts or trims it cannot disturb the shared order. The rows inside are the same objects the other lookups return, as is already the case for pData. It does not collapse ties: if a rank has two rows, both appear, next to each other, because hiding one would conceal something about the data. The setting comparison stays at eLeagueType + 1 in both methods, so they read a league type the same way.

The failure path needs attention because pData used to become null as a side effect of the failed TryGetValue. In the new loop it holds the last row examined, or nothing at all when the list is empty, so it has to be set to null explicitly before returning false. The comments that describe the walk and its need for contiguous UIDs stop being true and are rewritten along with it.

There is one consequence for callers. The league handler on the game server passes this table's name together with season, type and rank when it mails rewards, so it probably ends up in the rank lookup. If the shipped data has a gap, a rank behind it that finds nothing now starts to yield its reward. That is the intended result, but it is worth checking the table before release. With unbroken numbering from 320001, nothing differs for existing callers.

Tests should pin down a gap in the middle, a missing 320001, a row below 320001 that stays out of both rank searches, and two rows sharing a rank, where the lower UID wins the single lookup and both appear in the list. Another case should load ranks out of order and expect them ascending. Finally, a miss should leave pData null in the rank lookup and give an empty list, not null, in the other.

@@ -1,7 +1,8 @@
 /*
  * Loads regular-season result rows into BLeagueSeasonResult records keyed by UID. Besides keyed
- * lookup, a second FindFromTBL walks consecutive UIDs from a fixed starting key and matches on
- * season, league type and rank. That walk relies on those UIDs being contiguous.
+ * lookup, a second FindFromTBL matches on season, league type and rank, and FindListFromTBL
+ * returns all ranks of one season and league type. Both read a list sorted by rank, so the UIDs
+ * may have gaps.
  */
 using UnityEngine;
 using System.IO;
@@ -20,11 +21,17 @@
 }
 public class BLeagueSeasonResultTBL : ClassObject
 {
+    // Rows with a lower UID are found by UID only, never by rank.
+    private const uint FIRST_RANK_UID = 320001;
+
     private Dictionary<uint, BLeagueSeasonResult> m_BLeagueSeasonResult;
+    // Rows from FIRST_RANK_UID on, sorted by rank and then by UID.
+    private List<BLeagueSeasonResult> m_RankRows;
     public uint m_BeginIndex = 0;
     public BLeagueSeasonResultTBL()
     {
         m_BLeagueSeasonResult = new Dictionary<uint, BLeagueSeasonResult>();
+        m_RankRows = new List<BLeagueSeasonResult>();
     }
     ~BLeagueSeasonResultTBL()
     {
@@ -63,13 +70,26 @@
 
             // A duplicate UID makes Add throw ArgumentException.
             m_BLeagueSeasonResult.Add(data.m_UID, data);
+            if (data.m_UID >= FIRST_RANK_UID)
+                m_RankRows.Add(data);
         }
+
+        m_RankRows.Sort(CompareRank);
 
         Debug.LogWarning("-BLeagueSeasonResultTBL Data " + m_BLeagueSeasonResult.Count + " Loaded!!");
         sr.Close();
         ms.Close();
 
         return true;
+    }
+
+    // Rows that share a rank are ordered by UID, so the lowest UID is matched first.
+    private static int CompareRank(BLeagueSeasonResult a, BLeagueSeasonResult b)
+    {
+        if (a.m_Result != b.m_Result)
+            return a.m_Result.CompareTo(b.m_Result);
+
+        return a.m_UID.CompareTo(b.m_UID);
     }
 
     public bool Initialize(string tblName)
@@ -86,30 +106,40 @@
     }
 
     /// <summary>
-    /// Checks keys 320001, 320002 and so on, and stops at the first missing key, so a row after a
-    /// gap is never reached; with keys 320001 to 320003 present, it tests three rows. Setting is
-    /// compared to eLeagueType + 1, so a league type of value 0 matches setting 1.
+    /// Collects every row of one season and league type in ascending rank. Setting is compared to
+    /// eLeagueType + 1, as in the lookup of a single rank. pList is a new list on each call, and
+    /// is empty when false is returned.
+    /// </summary>
+    public bool FindListFromTBL(int nSeasonNumber, LEAGUE_TYPE eLeagueType, out List<BLeagueSeasonResult> pList)
+    {
+        pList = new List<BLeagueSeasonResult>();
+        foreach (BLeagueSeasonResult row in m_RankRows)
+        {
+            if (row.m_Season == nSeasonNumber &&
+                row.m_Setting == (int)eLeagueType + 1)
+                pList.Add(row);
+        }
+
+        return pList.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the row of one rank; if several rows match, the one with the lowest UID is returned.
+    /// Setting is compared to eLeagueType + 1, so a league type of value 0 matches setting 1.
     /// </summary>
     public bool FindFromTBL(int nSeasonNumber, LEAGUE_TYPE eLeagueType, int nSeasonRank, out BLeagueSeasonResult pData)
     {
-        uint index = 320001;
-        while (true)
+        for (int i = 0; i < m_RankRows.Count; i++)
         {
-            if(m_BLeagueSeasonResult.TryGetValue(index,out pData))
-            {
-                if (pData.m_Season == nSeasonNumber &&
+            pData = m_RankRows[i];
+            if (pData.m_Season == nSeasonNumber &&
                 pData.m_Setting == (int)eLeagueType + 1 &&
                 pData.m_Result == nSeasonRank)
-                    return true;
-            }
-            else
-                break;
-
-            index++;
+                return true;
         }
 
-
-        // Reached only after a failed TryGetValue, which left pData null.
+        // The loop leaves the last row it tested in pData.
+        pData = null;
         return false;
 
     }
